AdSense slots can stay blank for good in two cases. Without the page helper, a slot that has no width when its inline script runs, such as one inside a closed overlay or tab, is never requested, even after it is shown. And when AdSense has no ad for a banner, its empty box keeps its space in the page.

A slot hidden at load should get its ad once it gains width, without disturbing other slots on the page. An unfilled banner should give its space back. Interstitials should not collapse, and slots already visible at load should be requested as they are today.

The snippet is an ins element followed by an inline script that makes one decision, once. If window.garreLorAdSense exists, the script hands the slot to safePush. Otherwise it measures the slot and pushes to adsbygoogle only when the width is above zero. There is no third branch, so a slot with zero width and no helper is simply dropped: nothing remembers it and nothing looks at it again.

That hurts interstitials most. An interstitial usually lives in an overlay that is closed while the page loads, and an element inside a closed overlay measures zero wide. The server has returned a perfectly good ad, the user opens the overlay, and it is blank. Banners in collapsed panels or inactive tabs fail in the same way.

The width check itself is right and I want to keep it. AdSense cannot size an ad for a slot with no width, so pushing regardless would swap a silent blank for an error in the console. What is missing is a later moment at which the same question gets asked again. A ResizeObserver on the slot gives exactly that: the callback runs when the element's box changes, which includes going from not displayed to displayed. A timer would also work, but it would poll on every page with a closed overlay, and it needs an arbitrary interval and an arbitrary point at which to give up.

Waiting has a trap, though. The push passes an empty object and names no element, so AdSense picks the first element with the adsbygoogle class that it has not yet processed. If a hidden slot sits above a visible one, the visible slot's push can land on the hidden one. So a waiting slot gives up the class while it waits and takes it back just before its own push. The class name then matters in three places, the markup and both halves of the wait, so I keep it in a single constant.

Take an interstitial whose slot measures 0 at load on a page without the helper. Under the present lines the condition s.getBoundingClientRect().width>0 is false and the script ends there. Under the new lines the slot loses its class and is observed. When the overlay opens and the slot becomes, say, 360 pixels wide, the callback sees a positive width, disconnects, restores the class and pushes once. Disconnecting before the push matters, because the ad will itself resize the slot, and a second push for the same slot must not follow.

A callback that still finds zero width returns and leaves the observer running, so a change of height alone triggers nothing. When the slot does gain width, I ask again whether the helper exists rather than relying on the answer from load time. If the helper has arrived in the meantime, it gets the slot through safePush, just as it would have at load. When the helper is there from the start, the slot still goes to it immediately whatever its width, including the case where the previous sibling is null. How safePush treats a hidden slot is the helper's own business, and I leave that alone.

The second blank comes after a request, not before it. A fixed 300×250 banner is rendered as inline-block with that width and height, so the box exists whether or not an ad arrives. AdSense reports its answer on the element through data-ad-status, which becomes filled or unfilled. Nothing in the present script reads it, so an unfilled banner leaves a 250-pixel hole in the page.

For banners I therefore place a MutationObserver on that one attribute. With the status unfilled, the slot gets display none; with filled, nothing about its style changes. Either way the observer disconnects after the first answer. I set the display with important priority, because AdSense writes inline styles on the element itself and a plain value could lose to one of them. The watcher is registered before the fill logic runs, so an answer cannot slip past it, and it covers slots filled through the helper as well as those pushed directly.

A style rule matching the unfilled status would be shorter, but this class has no stylesheet. It would have to emit a style element beside every slot, and it could not sit between the ins and the script, since the script finds its slot through previousElementSibling. Keeping the behaviour in the script leaves that adjacency untouched and needs nothing from the host page.

Interstitials do not collapse. They occupy an overlay rather than a place in the page flow, and that overlay probably has its own frame and countdown, so removing its content from underneath it would not close it. That is the one difference between the scripts of the two getters, and I express it as a named argument at each call to BuildAdSenseSnippet. Deriving it from size.IsInterstitial inside the builder would work today, but it would tie a layout property to a page behaviour that only happens to coincide with it.

On the C# side the script grows from a few appended strings to something with real branches, so I split it into named parts beside the builder and join them in a small method. The parts are constants with JavaScript strings in single quotes, which avoids escaping. The snippet stays on one line, and the script still opens by taking the slot from document.currentScript, which is only valid while the script is executing; every later callback relies on the captured s.

Some limits remain. A browser without ResizeObserver behaves as today: a zero-width slot is not pushed, and it keeps its class. One without MutationObserver keeps the empty banner box. A slot hidden purely by a scale transform may not wake up, because such a transform changes the measured rectangle without changing the box that ResizeObserver watches. That slot is blank today too, so it is no worse off, and I do not think it justifies a timer.

For callers the C# surface does not move. The service is registered as scoped and resolved by its concrete type in the dynamic display service, and its constructor and both getters keep their signatures. What changes is the text in Html, so any test that compares the whole script will need its expectation refreshed. The impression tracker keys off the data-os attributes, which I leave as they are, but it still has to be checked that it does not count a banner that collapsed.

Tests on the C# side should pin that the banner snippet contains the data-ad-status watcher and the interstitial snippet does not, that both contain the wait for width, and that the closing ins tag is still immediately followed by the script tag. The timing needs a browser-level test: a hidden slot above a visible one, where the visible slot is filled first, the hidden one makes no push until it is shown, and it then makes exactly one. A second case sets the status to unfilled on a banner and checks that it no longer takes up height.

@@ -5,6 +5,10 @@
  * test-mode flag, then build the snippet. A blank publisher id or slot id gives a null ad
  * (no-fill) after an information log. No real async work happens, so every result is an
  * already-completed task.
+ *
+ * The rest happens in the browser. The script requests an ad as soon as the slot has a visible
+ * width, which may be long after the page has loaded when the slot starts out hidden. For banners
+ * it also takes the slot out of the layout when AdSense reports that it has no ad for it.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -20,6 +24,13 @@
     /// attributed to this network.</summary>
     public const string NetworkName = "Google";
 
+    // The class AdSense searches for when a push arrives. A slot that is still waiting for a
+    // width gives it up for that time; see FillOrWaitScript.
+    private const string SlotClass = "adsbygoogle";
+
+    // AdSense sets this attribute on the slot once it has answered: "filled" or "unfilled".
+    private const string FillStatusAttribute = "data-ad-status";
+
     private readonly GoogleAdSenseOptions _options;
     private readonly IAdSenseRuntimeSource _runtime;
     private readonly ILogger<GoogleAdSenseAdService> _logger;
@@ -74,7 +85,15 @@
             placement, slotId, derived);
 
         // The null-forgiving operators hold because both values were checked non-blank above.
-        var snippet = BuildAdSenseSnippet(_options.PublisherId!, slotId!, preferredSize, placement, derived);
+        // A banner sits in the page flow, so a slot that AdSense leaves unfilled gives its space
+        // back.
+        var snippet = BuildAdSenseSnippet(
+            _options.PublisherId!,
+            slotId!,
+            preferredSize,
+            placement,
+            derived,
+            collapseWhenUnfilled: true);
 
         // The ad is self-rendering HTML, so there is no image or click URL; the caller's preferred
         // size is passed through unchanged.
@@ -115,7 +134,14 @@
             placement, slotId, derived);
 
         // Interstitials ignore any caller size and always build with AdSize.Interstitial.
-        var snippet = BuildAdSenseSnippet(_options.PublisherId!, slotId!, AdSize.Interstitial, placement, derived);
+        // They take no space in the page flow, so an unfilled one is left as it is.
+        var snippet = BuildAdSenseSnippet(
+            _options.PublisherId!,
+            slotId!,
+            AdSize.Interstitial,
+            placement,
+            derived,
+            collapseWhenUnfilled: false);
 
         // The skip delay is fixed at 5 seconds regardless of placement or configuration.
         var ad = new InterstitialAd(
@@ -129,16 +155,56 @@
         return Task.FromResult<InterstitialAd?>(ad);
     }
 
+    // The parts of the slot script, joined by AppendSlotScript. They share one function scope in
+    // which `s` is the slot element, or null when the script has no element before it. JavaScript
+    // strings use single quotes so that nothing needs escaping here.
+
+    // Waits for AdSense's answer and hides the slot when there is no ad. The priority is
+    // `important` because AdSense writes inline styles on the slot too.
+    private const string CollapseUnfilledScript =
+        "if(s&&window.MutationObserver){" +
+        "var m=new MutationObserver(function(){" +
+        "var t=s.getAttribute('" + FillStatusAttribute + "');" +
+        "if(!t){return;}" +
+        "m.disconnect();" +
+        "if(t==='unfilled'){s.style.setProperty('display','none','important');}" +
+        "});" +
+        "m.observe(s,{attributes:true,attributeFilter:['" + FillStatusAttribute + "']});}";
+
+    // `fill` hands the slot to the page helper when present, otherwise to adsbygoogle.
+    private const string FillFunctionsScript =
+        "function wide(){return s.getBoundingClientRect().width>0;}" +
+        "function fill(){" +
+        "if(window.garreLorAdSense){window.garreLorAdSense.safePush(s);}" +
+        "else{(adsbygoogle = window.adsbygoogle || []).push({});}}";
+
+    // The helper gets the slot at once, whatever its width. Without the helper, a slot with no
+    // visible width waits until it gains one. A push names no element and AdSense takes the first
+    // unprocessed one with the slot class, so a waiting slot drops the class: otherwise it would
+    // catch the push of a visible slot further down the page.
+    private const string FillOrWaitScript =
+        "if(window.garreLorAdSense||(s&&wide())){fill();}" +
+        "else if(s&&window.ResizeObserver){" +
+        "s.classList.remove('" + SlotClass + "');" +
+        "var o=new ResizeObserver(function(){" +
+        "if(!wide()){return;}" +
+        "o.disconnect();" +
+        "s.classList.add('" + SlotClass + "');" +
+        "fill();" +
+        "});" +
+        "o.observe(s);}";
+
     private static string BuildAdSenseSnippet(
         string publisherId,
         string slotId,
         AdSize size,
         AdPlacement placement,
-        bool testMode)
+        bool testMode,
+        bool collapseWhenUnfilled)
     {
         var sb = new StringBuilder();
 
-        sb.Append("<ins class=\"adsbygoogle\" style=\"display:");
+        sb.Append($"<ins class=\"{SlotClass}\" style=\"display:");
 
         // This branch chooses between fixed and responsive layout. A fixed 300×250 size gives
         // `display:inline-block;width:300px;height:250px`. A fluid or interstitial size, or any
@@ -175,13 +241,25 @@
         // through `document.currentScript.previousElementSibling`.
         sb.Append("></ins>");
 
-        // Hand the slot to the page helper when present; otherwise push it to adsbygoogle
-        // only when it has a visible width.
-        sb.Append("<script>(function(){var s=document.currentScript.previousElementSibling;")
-          .Append("if(window.garreLorAdSense){window.garreLorAdSense.safePush(s);}")
-          .Append("else if(s&&s.getBoundingClientRect().width>0){(adsbygoogle = window.adsbygoogle || []).push({});}")
+        AppendSlotScript(sb, collapseWhenUnfilled);
+
+        return sb.ToString();
+    }
+
+    private static void AppendSlotScript(StringBuilder sb, bool collapseWhenUnfilled)
+    {
+        // `document.currentScript` is only set while the script itself runs, so the slot is
+        // captured here for the callbacks that run later.
+        sb.Append("<script>(function(){var s=document.currentScript.previousElementSibling;");
+
+        // The watcher goes in before anything can fill the slot, so it never misses the answer.
+        if (collapseWhenUnfilled)
+        {
+            sb.Append(CollapseUnfilledScript);
+        }
+
+        sb.Append(FillFunctionsScript)
+          .Append(FillOrWaitScript)
           .Append("}());</script>");
-
-        return sb.ToString();
     }
 }
